The box shuffle in the choose-one mini-game runs every clip at one constant pace, so its last moves are as easy to follow as its first. Designers should be able to set, per manager in the Inspector, a pace for the start and the end of the shuffle, with the clips between moving gradually from one to the other. Managers left unconfigured must shuffle as they do now.

The shuffle loop sets `animator.speed` to `_playBackSpeed` before each clip and divides that clip's wait by the same number. Every clip in the sequence therefore runs at one pace. The class already declares `_minSpeed` and `_maxSpeed`, both 1, right beside `_playBackSpeed`, but the loop reads neither. They are also plain private fields, so a designer has no way to set them in the Inspector. A shuffle that gets harder to follow as it goes on is a natural need for this kind of game, and the two fields are the obvious place to hold it.

I make these two fields serialized and treat them as multipliers on `_playBackSpeed`: the first for the opening clip, the second for the closing one, with a linear blend by clip position. Multiplying is safer than replacing the base speed, because `PlaybackSpeed` is public and probably set from elsewhere; whatever value arrives there should still scale the whole shuffle. Having callers change `PlaybackSpeed` while the shuffle runs would be the alternative, but they would need to know when each clip starts, and only this loop knows that.

Take five clips of 1.0s at playback speed 1. Today each waits (1.0 + 0.05) / 1 = 1.05s. With multipliers 1 and 2, the factors become 1, 1.25, 1.5, 1.75 and 2, so the waits are 1.05, 0.84, 0.7, 0.6 and 0.525s. With both left at 1, every factor is exactly 1 and the waits stay at 1.05s. The animator speed and the wait must use the same factor, otherwise a clip would be cut off or would sit idle before the reset.

The reset state needs care. It plays right after the wait and gets only the fixed `SECONDS_BETWEEN_SHUFFLE_CLIPS` pause, which no speed scales. If it inherited a slow factor such as 0.5, it might not finish in that pause, so I put the animator back to `_playBackSpeed` before playing it. That also leaves the animator at the base speed when the loop ends. One small side effect is that a `PlaybackSpeed` change made during a clip now reaches the reset that follows it, instead of waiting for the next clip. A multiplier of zero would make the wait infinite, so the Inspector range starts at 0.1. A first value larger than the last simply gives a shuffle that slows down, which I see no reason to forbid. For a sequence of a single clip, `Mathf.InverseLerp` returns 0 when its bounds are equal, so that clip uses the first multiplier and nothing divides by zero.

The comment on `_playBackSpeed` speaks of waits between clips, although the pause between them is fixed, so I make it precise while describing the new multipliers. A test should pin that both multipliers at 1 keep the animator speed equal to `PlaybackSpeed` for every clip, that 1 and 2 give the five factors above, and that the speed is back at `PlaybackSpeed` whenever the reset plays.

@@ -57,11 +57,19 @@
         private ILayoutGameUIDispalyer _ui;
 
         /// <summary>
-        /// Scales both the shuffle animator speed and the waits between clips.
+        /// Base shuffle speed. Scales both the shuffle animator speed and the wait for each clip to
+        /// finish; the pause between clips is fixed.
         /// </summary>
         private float _playBackSpeed = 1;
-        private float _minSpeed = 1;
-        private float _maxSpeed = 1;
+        /// <summary>
+        /// Multiplies the base speed for the first shuffle clip. Clips after it blend linearly
+        /// towards _maxSpeed.
+        /// </summary>
+        [SerializeField, Range(0.1f, 5f)] private float _minSpeed = 1;
+        /// <summary>
+        /// Multiplies the base speed for the last shuffle clip.
+        /// </summary>
+        [SerializeField, Range(0.1f, 5f)] private float _maxSpeed = 1;
         private const float SECONDS_BETWEEN_SHUFFLE_CLIPS = 00.2f;
         private const float PARENT_DISTANCE_THRESHOLD = 0.2f;
 
@@ -449,23 +457,35 @@
             for (int i = 0; i < scenario.Count; i++)
             {
                 var clip = scenario[i];
+                float speedFactor = GetShuffleSpeedFactor(i, scenario.Count);
                 // Items are detached so they are not moved while the new clip takes its first
                 // frame.
                 SetParentNull();
-                animator.speed = _playBackSpeed;
+                animator.speed = _playBackSpeed * speedFactor;
                 animator.Play(clip.name);
                 yield return new WaitForEndOfFrame();
                 // After one frame of the clip, each item is attached to the init point now within
                 // PARENT_DISTANCE_THRESHOLD of it, and follows that point from then on.
                 Reparent();
-                // The wait is scaled by speed. Example: a 1.0s clip at speed 2 waits (1.0 + 0.05)
-                // / 2 = 0.525s.
-                yield return new WaitForSeconds((clip.length + SHUFFLE_ANIMATION_BUFFER) / _playBackSpeed);
+                // The wait is scaled by the clip's speed. Example: a 1.0s clip at speed 2 waits
+                // (1.0 + 0.05) / 2 = 0.525s.
+                yield return new WaitForSeconds((clip.length + SHUFFLE_ANIMATION_BUFFER) / (_playBackSpeed * speedFactor));
+                // The reset runs at the base speed, because the pause after it is fixed and a slow
+                // factor could keep it from finishing in time.
+                animator.speed = _playBackSpeed;
                 animator.Play(CLIP_NAME_SHAKE_RESET);
                 yield return new WaitForSeconds(SECONDS_BETWEEN_SHUFFLE_CLIPS);
             }
 
             yield return null;
+        }
+
+        private float GetShuffleSpeedFactor(int clipIndex, int clipCount)
+        {
+            // Example: with multipliers 1 and 2, five clips get 1, 1.25, 1.5, 1.75 and 2. A single
+            // clip gets _minSpeed, since InverseLerp gives 0 for equal bounds.
+            float progress = Mathf.InverseLerp(0, clipCount - 1, clipIndex);
+            return Mathf.Lerp(_minSpeed, _maxSpeed, progress);
         }
 
         private IEnumerator Wait(ActionItem item)
